When a message is opened from the list, its title and date are already in the list entry, yet the detail popup shows them only after the server has sent a successful reply. Until then, and for good if the request fails, the player sees a popup that does not say which message it is. Show the title and date as soon as the message is handed over, and let the content and sender follow. If the same popup is given another message, it must never show the new heading above text belonging to the earlier one.

The popup gets its text from two sources. The title and send date come from m_message, the list entry that updateMessage stores, and the content and sender come from the response in the server's reply. Today all four labels are written in one place, inside _requestCallback, and only when jsonResponse is present and its code equals ServiceLayer.SERVER_SUCCESS.

So the heading waits for data it does not need. updateMessage has the title and date in hand before it builds the request, but it only stores the hashtable. While the reply is on its way, the title and date labels show whatever they held before. If the reply cannot be used, they stay that way, although the facts are sitting in m_message. The message list calls updateMessage with the entry the player picked, so that is the natural moment to show the heading.

Take an entry with title "Season reward" and sendDate "2014-03-12", and a reply whose status is not success. Under the present lines the condition fails and neither label is touched. Under the new lines updateMessage writes "Season reward" and "2014-03-12" before the request goes out, and the failed reply leaves them there. With a successful reply carrying content "Thanks for playing" and sender "Support", the final screen is the same as today; only the heading arrives sooner.

I put the heading work in a small _showEntry method and call it straight after m_message is set. It has to run before the service call, not after it, because I cannot rule out that the service answers at once in some cases. If it did, showing the entry afterwards could wipe content that had just been filled in. I could instead write the heading in the failure branch of the callback, but that would still leave it missing during the wait, which is the part every player sees.

Showing the heading early makes one existing weakness more noticeable. If updateMessage is called a second time on the same popup, the content and sender labels still hold the first message's text. Today the old title stays beside the old content until the reply comes, so the screen is at least consistent. With an early heading, the second title would sit above the first content, and a failed request would leave it like that. So _showEntry blanks those two labels when an entry has been shown before.

I limit that blanking to later entries on purpose. For the first entry the content and sender labels hold the text the layout gave them, and a reply with blank content keeps that text today. The layout may well use it as a default, so I don't want to erase it. A private m_entryShown flag tells the two cases apart. Reading the layout text at setup and restoring it would be another way, but these lines only ever write to a label's text, so I prefer not to depend on reading it back.

Blank content on a later entry therefore ends differently. Say the first message showed "Thanks for playing" and the second reply has content "  ". Now the Trim check skips the assignment and "Thanks for playing" stays under the second title. With the change the label was emptied when the second entry arrived, the same check skips the assignment, and the label stays empty. That is the honest result, and the comment above the check needs to say so.

Replies can also arrive out of order. _requestCallback receives only the string today, so it cannot tell which entry a reply answers, and a slow reply for the first message would put its content under the second title. I pass the entry from updateMessage along with the data and return early when it is no longer m_message. Comparing references is enough: each call hands over its own hashtable, and if the same one is passed twice, both replies concern the same message. Comparing messageId values would mean more parsing for no gain.

That check has a side effect worth stating. dispose drops the data references, so a reply that arrives after the player has gone back no longer matches and is ignored. Under the present lines a successful late reply would go on to index m_message, which is null by then, and throw. I am not setting out to handle closing here, but the outcome follows from the same comparison and is harmless.

The four text lookups share one pattern: empty string when the value is missing, and a coercion when it is not already a string. Title and date now need it in one method and content and sender in another, so I move it into _textOf, taking a hashtable and a key, with the same equality and coercion calls. The success branch then shrinks to the content and sender. An entry without a title still gives an empty title label, now at once and also when the request fails.

One consequence is that converting the title and date happens inside updateMessage rather than in the callback. A value that could not be coerced to a string would now fail before the request is sent. List entries probably carry only strings and numbers there, so I accept that. The request parameters stay as they are, and updateMessage keeps its signature, so the message list needs no change.

A test should hold back the reply and check that the title and date are set right after updateMessage, then that a failing reply leaves them alone and a good one fills in the content and sender. It should open a second entry on the same popup and check that the old content and sender are gone at once, that blank content stays empty, and that the first entry's late reply changes nothing. Finally, a first entry with blank content should leave the content label's layout text untouched.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Shows one message in detail. updateMessage takes the list entry and asks the service for its
-/// details. _requestCallback fills the title and date from that entry and the content and sender
-/// from the reply. Returning lets MessageScreen show its content panel again and then disposes the
+/// Shows one message in detail. updateMessage takes the list entry, fills the title and date from it
+/// at once and asks the service for the rest. _requestCallback fills the content and sender from the
+/// reply. Returning lets MessageScreen show its content panel again and then disposes the
 /// popup.
 /// </summary>
 [System.Serializable]
@@ -13,6 +13,8 @@
 private UILabel m_contentLbl;
 private UILabel m_senderLbl;
 private UILabel m_dateLbl;
+// True once an entry has been shown, so the content and sender labels may hold that entry's text.
+private bool m_entryShown = false;
 
 public MessageDetailPopup(GameMain p_game) : base (p_game) {
 // Starts empty so m_message is never null before updateMessage runs.
@@ -50,17 +52,41 @@
 // A null argument sends no request, and the labels keep their layout text.
 if (p_hash != null) {
 m_message = p_hash;
+// Runs before the request, so the heading is there while the reply is pending or if it fails.
+_showEntry();
 System.Collections.Hashtable param = new System.Collections.Hashtable();
 param["userId"] = ((BaseUser)m_game.user).userId;
 // The entry must contain messageId; it is parsed to an int for the request.
 param["messageId"] = UnityScript.Lang.UnityBuiltins.parseInt(m_message["messageId"].ToString());
 ServiceLayer.getService().getMessageDetailInfo(param, new ActionCallable<string>(delegate(string p_data) { MessageDetailPopup self = this;
-self._requestCallback(p_data);
+self._requestCallback(p_hash, p_data);
 }));
 }
 }
 
-private void _requestCallback(string p_data) {
+/// <summary>
+/// Shows what the list entry already knows: the title and the date.
+/// </summary>
+private void _showEntry() {
+m_titleLbl.text = _textOf(m_message, "title");
+m_dateLbl.text = _textOf(m_message, "sendDate");
+// The first entry keeps the layout text until its reply arrives. A later entry must not stand above
+// the content and sender of the one before it.
+if (m_entryShown) {
+m_contentLbl.text = string.Empty;
+m_senderLbl.text = string.Empty;
+}
+m_entryShown = true;
+}
+
+/// <summary>
+/// p_hash is the list entry the request was made for.
+/// </summary>
+private void _requestCallback(System.Collections.Hashtable p_hash, string p_data) {
+// The popup has moved on to another entry or was disposed, so this reply has no place on screen.
+if (p_hash != m_message) {
+return;
+}
 System.Collections.Hashtable data = (MiniJSON.MiniJSON.jsonDecode(p_data) as System.Collections.Hashtable);
 // Any missing link makes jsonResponse null, and the check below then skips the update, so bad
 // replies leave the labels as they were.
@@ -68,41 +94,30 @@
 int code = null != jsonResponse ? UnityScript.Lang.UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString()) : 0;
 if (jsonResponse != null && code == ServiceLayer.SERVER_SUCCESS) {
 System.Collections.Hashtable response = (jsonResponse["response"] as System.Collections.Hashtable);
-string title = string.Empty;
-string sendDate = string.Empty;
-string content = string.Empty;
-string sender = string.Empty;
-// Title and sendDate come from the stored list entry; content and sender come from the server
-// response.
-if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, m_message["title"]) != true) {
-object obj = m_message["title"];
-// Values that are not strings, such as a numeric date, are coerced to string before the cast.
-if (!(obj is string)) { obj=Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)); }
-title = ((string)obj);
-}
-if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, m_message["sendDate"]) != true) {
-object obj = m_message["sendDate"];
-if (!(obj is string)) { obj=Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)); }
-sendDate = ((string)obj);
-}
-if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, response["content"]) != true) {
-object obj = response["content"];
-if (!(obj is string)) { obj=Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)); }
-content = ((string)obj);
-}
-if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, response["sender"]) != true) {
-object obj = response["sender"];
-if (!(obj is string)) { obj=Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)); }
-sender = ((string)obj);
-}
-m_titleLbl.text = title;
+// Title and sendDate are already shown from the list entry; only content and sender come from the
+// server response.
+string content = _textOf(response, "content");
+string sender = _textOf(response, "sender");
 m_senderLbl.text = sender;
-m_dateLbl.text = sendDate;
-// Blank or whitespace-only content leaves the content label's previous text in place.
+// Blank or whitespace-only content leaves the content label as it is: the layout text for the first
+// entry, empty for a later one.
 if (content != (string)null && content.Trim() != string.Empty) {
 m_contentLbl.text = content;
 }
 }
+}
+
+/// <summary>
+/// Returns the value under p_key as label text, or an empty string if there is none.
+/// </summary>
+private string _textOf(System.Collections.Hashtable p_hash, string p_key) {
+object obj = p_hash[p_key];
+if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, obj) == true) {
+return string.Empty;
+}
+// Values that are not strings, such as a numeric date, are coerced to string before the cast.
+if (!(obj is string)) { obj=Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)); }
+return ((string)obj);
 }
 
 /// <summary>
